When a login, a logout, a gap acknowledgement or a save of the connection settings goes through the agent client, only the code that made the call learns of it. Any other screen holding the same client keeps showing the old account, queue or connection state until it happens to read again. Let other parts of the UI learn of these four changes as soon as they succeed, with the returned state where the agent supplies one. Failed calls must announce nothing, and a faulty listener must not make a successful change look failed. Existing callers keep their results.

The four calls that matter here all finish the same way: the request goes out, the response passes through EnsureSuccessAsync, and the method ends. LoginCloudAccountAsync and LogoutCloudAccountAsync read a CloudStatus from the body and return it. AcknowledgeCloudGapAsync does the same with a CloudQueueStatus, and SetCloudConnectionAsync returns nothing at all. The header comment is proud that the caller needs no second read, and for that one caller it is right.

The trouble is everybody else. The fresh state exists only as the return value, so it reaches exactly one piece of code. I know that DisksStepViewModel keeps an AgentClient in a field and that QualityReportViewModel takes one in its constructor, so the client is a thing that several view models hold. They probably share one instance, which makes the client the natural meeting point for news about cloud state. Today it has nothing to offer them, so a second screen either polls or stays stale.

I want the client itself to announce the change. The alternative is that every view model that logs in or clears a gap tells the others, but that makes each of them know about its peers, and a new screen that forgets to do so brings the stale display back. The methods in this class already stand where success is known and the new state is in hand, so raising events there covers every caller at once.

I settle on three events instead of one general one. CloudAccountChanged serves login and logout, because both yield a CloudStatus and a listener wants the resulting state whichever way it went. CloudGapAcknowledged carries the CloudQueueStatus that the DELETE returns. CloudConnectionChanged covers the settings. A single event with a loosely typed argument would force each listener to sort out what it has been given.

The connection event carries no argument on purpose. The PUT gives back no settings that this method reads, and the existing comment says GetCloudConnectionAsync is how to see the stored values. Passing on the object that was sent would present it as the stored state, which the client does not know, and it would hand the submitted settings to every listener. A listener that cares reads them back through the call that already exists for this.

Reads stay silent. It is tempting to raise the queue event from GetCloudQueueAsync as well, so that one screen's poll refreshes another. But a listener that reacts by calling the same read would then trigger itself again without end. Raising only after changes also keeps the meaning simple: something was altered, as opposed to somebody having looked.

Take a login whose reply is a success with a CloudStatus in the body. Under the present lines the caller gets that object and nothing else happens. Under the new lines the object is read into a local, each CloudAccountChanged handler receives that same instance, and then the caller gets it as before. If the reply is a non-success status instead, EnsureSuccessAsync throws ahead of the read in both cases, so no handler runs and the caller sees the same exception.

A second example is a gap acknowledgement whose body is the JSON literal null. Today the method returns null. Afterwards it still returns null, and handlers are called with null too. I considered skipping the event in that case, but the agent has accepted the change, and silence would leave the other screens stale. The argument types are therefore nullable, and the event comments say what null means so that a listener knows to read the state itself. If the body cannot be read at all, the method throws as it does now and announces nothing, since it has no state to pass on.

Listener failures need care. With a plain invocation, an exception from one handler would travel out of LoginCloudAccountAsync, the caller would treat a completed login as failed, and the remaining handlers would be skipped. So a small private helper walks the invocation list and guards each handler separately. A failure is written to Trace instead of vanishing, because a swallowed exception with no mark anywhere would be miserable to diagnose. Trace comes from System.Diagnostics, which needs an import. The guard covers only the synchronous part of a handler; an async void handler that throws after its first await is outside its reach.

The helper is generic over the delegate type because two events have an argument and one does not. It takes the handlers and a small lambda that says how to call one of them, which avoids two near-identical loops. A null delegate, meaning nobody has subscribed, returns at once, so existing callers who ignore the events get the same results and no extra work worth mentioning.

Handlers run synchronously, before the method returns. These methods do not use ConfigureAwait(false), so a call begun on the UI thread should normally resume there, and handlers can then touch bound properties; a call begun on a pool thread gives no such promise. The event comment states this. The cost is that a slow handler delays the caller, which seems acceptable for display updates. Subscribers with a shorter life than the client must also unsubscribe, or the client keeps them alive, and that deserves a sentence in the same comment.

Tests should use a stub message handler and pin down five things: login and logout each raise the account event once, with the same instance the caller receives; a gap acknowledgement with a null body raises its event with null; a successful PUT raises the connection event; a non-success status raises nothing and still throws; and with two handlers where the first throws, the second still runs and the caller still gets its result. A further check that GetCloudQueueAsync raises nothing would protect the rule about reads. The header comment also has to mention the events, since it describes what these calls do.

@@ -4,8 +4,11 @@
  * EnsureSuccessAsync, so a non-success status throws AgentApiException with the agent's message
  * and status code. A null result means the body was JSON null. Login, logout and gap
  * acknowledgement return the agent's state after the change, so the caller needs no second read.
+ * These three and the saving of connection settings also raise an event once they succeed, so
+ * that other holders of the same client hear of the change. Plain reads raise nothing.
  */
 using Gallenia.Device.Contracts;
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
 
@@ -13,6 +16,26 @@
 
 public sealed partial class AgentClient
 {
+    /// <summary>
+    /// Raised after a successful login or logout, with the state that the caller of that method
+    /// receives. It is null when the body was JSON null. Like the other cloud events, it runs its
+    /// handlers before the method returns, on the thread the method resumed on. A subscriber that
+    /// lives shorter than the client must unsubscribe.
+    /// </summary>
+    public event Action<CloudStatus?>? CloudAccountChanged;
+
+    /// <summary>
+    /// Raised after a gap in the upload queue is acknowledged, with the queue status that the
+    /// caller receives. It is null when the body was JSON null.
+    /// </summary>
+    public event Action<CloudQueueStatus?>? CloudGapAcknowledged;
+
+    /// <summary>
+    /// Raised after the agent accepts new connection settings. It carries no settings, because
+    /// only GetCloudConnectionAsync shows the stored values.
+    /// </summary>
+    public event Action? CloudConnectionChanged;
+
     public async Task<CloudQueueStatus?> GetCloudQueueAsync(
         CancellationToken ct = default)
     {
@@ -51,6 +74,7 @@
             "api/cloud/connection", settings,
             AgentJson.Default.CloudConnectionSettings, ct);
         await EnsureSuccessAsync(r, ct);
+        NotifyCloudSubscribers(CloudConnectionChanged, h => h());
     }
 
     public async Task<CloudSpeedRecommendation?> TestCloudSpeedAsync(
@@ -69,8 +93,10 @@
             "api/cloud/account/login", request,
             AgentJson.Default.CloudAccountLoginRequest, ct);
         await EnsureSuccessAsync(r, ct);
-        return await r.Content.ReadFromJsonAsync(
+        var status = await r.Content.ReadFromJsonAsync(
             AgentJson.Default.CloudStatus, ct);
+        NotifyCloudSubscribers(CloudAccountChanged, h => h(status));
+        return status;
     }
 
     public async Task<CloudStatus?> LogoutCloudAccountAsync(
@@ -78,8 +104,10 @@
     {
         using var r = await _http.PostAsync("api/cloud/account/logout", null, ct);
         await EnsureSuccessAsync(r, ct);
-        return await r.Content.ReadFromJsonAsync(
+        var status = await r.Content.ReadFromJsonAsync(
             AgentJson.Default.CloudStatus, ct);
+        NotifyCloudSubscribers(CloudAccountChanged, h => h(status));
+        return status;
     }
 
     public async Task<CloudQueueStatus?> AcknowledgeCloudGapAsync(
@@ -89,8 +117,10 @@
         // cleared.
         using var r = await _http.DeleteAsync("api/cloud/queue/gap", ct);
         await EnsureSuccessAsync(r, ct);
-        return await r.Content.ReadFromJsonAsync(
+        var queue = await r.Content.ReadFromJsonAsync(
             AgentJson.Default.CloudQueueStatus, ct);
+        NotifyCloudSubscribers(CloudGapAcknowledged, h => h(queue));
+        return queue;
     }
 
     /// <summary>
@@ -105,4 +135,26 @@
         return JsonNode.Parse(
             await r.Content.ReadAsStringAsync(ct));
     }
+
+    private static void NotifyCloudSubscribers<THandler>(
+        THandler? handlers, Action<THandler> invoke)
+        where THandler : Delegate
+    {
+        if (handlers is null)
+            return;
+
+        // The agent has already made the change. A handler that throws must neither make the call
+        // look failed nor keep the remaining handlers from running.
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                invoke((THandler)handler);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"A cloud change handler failed: {ex}");
+            }
+        }
+    }
 }
